Every option in the options window is spelled out by hand. BGM volume, SE volume and the battle log each have their own field, a near-identical block of set-up code, their own release lines and their own line for applying the saved value. Adding or changing an option means touching all of these, and missing one is easy. Each option should be described in one place, with shared code building, filling and releasing it. A saved value with no matching button should also select the nearest button instead of indexing past the group. Everything else the player sees, hears or saves stays as it is.

The window offers three choices, and the code knows each of them by name at every stage. There are three RadioButton fields, `_bgmRadioBtn`, `_seRadioBtn` and `_logRadioBtn`. The button set-up has three long blocks, the teardown has three release-and-null pairs, and three separate calls apply the saved values. Nothing ties these together except that the same field name turns up in each.

The blocks are nearly the same. Each one collects button clips from `informationWinMc`, makes a RadioButton with a callback and `_btnMgr`, sets a header through `_setTagText` with a width of 3, and labels the buttons with `_setRadioBtnText`. The differences are data: clip names, message IDs 960, 961 and 1393, and the label lists. Only two are structural. The two volume groups have help texts from messages 23 and 24 while the log group has none, and the SE group silences its own buttons by setting `m_bSe` to false.

That repetition is the real cost. A fourth option means another field, another block of about twenty lines, another release pair and another line applying the saved value. Forgetting the release pair is the worst slip, because nothing at the point of creation reminds anyone that the group must also be released.

So I want one description per option and one piece of code that acts on it. A small private nested class, `OptionRow`, holds the clip names, labels, header, optional help clips, the mute flag, a way to read the saved value and the handler for a change. It also holds the RadioButton once that has been built, so the thing to release sits beside the description it came from. `_createRowInfo` lists the three rows in the order they are built today.

A lighter alternative is a helper method with many parameters, called three times. That would shorten the set-up, but it would leave the three fields, the release pairs and the three selection calls exactly as scattered as they are now. Another is a subclass per option, which is heavy for rows that differ almost entirely in strings and numbers. A list of plain descriptions covers every stage, and it fits code that already uses ArrayList and foreach.

The change callbacks need some care. RadioButton is handed a method today, and a delegate of my own type cannot simply be passed where it expects its own. The row therefore exposes an ordinary method, `cbChange`, with the same three parameters, which forwards to the handler stored in the row. The protected handlers `_cbChangeBgm`, `_cbChangeSe` and `_cbChangeLog` keep their names and signatures, so a derived class calling them would still compile.

Those handlers currently read the new value back from the window's field, such as `_bgmRadioBtn.m_selectedIdx`. With the fields gone they can use the `aftIdx` they already receive. The comment in the BGM handler states that RadioButton updates its index before calling back and that the two are equal, so the stored value does not change. If the player presses the fourth SE button, `aftIdx` is 3, `m_seVolume` becomes 3 under both versions, and sound effect 17 is still played after the save, so the preview follows the same order.

Clip names must stay literal. It is tempting to derive them from a prefix, but the BGM help clip is `bgmSmallTextMc` while the SE one is `SeSmallTextMc`, and the headers use `HeaderBgmTextMc` and `HeaderSeTextMc`. A generated name would be wrong for one of them or need a special case. Writing each name out in the row is longer but easy to compare with the clip. The full-width digits for the two volume rows are the one thing worth sharing, so they become a single local array.

The second weakness lies in applying the saved values. The present code passes `m_bgmVolume`, `m_seVolume` and `m_battleLog` straight to `setSelectedIdx`, and its own comment admits that a value outside the button range would index past the list. Once each row knows how many buttons it has, bounding the index takes a few lines and applies equally to every option, so this is the natural moment to close that gap.

With a saved BGM volume of 2, the present line calls `setSelectedIdx(2, false)` and the new code does the same, since 2 lies between 0 and 4. With a saved volume of 7, the present line passes 7 to a group of five buttons, whereas the new code passes 4, the last step. For the battle log, which has two buttons, a saved 2 becomes 1 and a saved -1 becomes 0.

I do not write the bounded value back. The second argument stays false, so opening the window neither rewrites settings nor plays the SE preview, as the existing comment promises. The consequence is that a stored 7 remains 7 until the player picks another step. Pressing the step already shown probably does not fire a callback, though that depends on RadioButton and needs checking. Silently rewriting saved data just by opening a window would be the greater surprise.

Order matters in a few places, so I keep it. All groups are built before any saved value is applied, which is why there are two loops rather than one. Within a row the sequence remains the group, the silencing where wanted, the header, the help texts and then the button labels. `m_bSe` is only ever set to false, never to true, so the BGM and log buttons keep whatever default they have. On release, the decide button still goes first, then the rows in the same order, then the manager is finalized.

Rows are created afresh each time the buttons are built and dropped when they are released, so no row outlives its RadioButton and reopening begins from a clean list. On release, the list is only walked inside the existing `_btnMgr != null` check, so a second release still returns without touching it. The menu that owns this window constructs it, opens it, polls `m_bClose` and releases it, and none of those members changes shape.

A test should pin down that each option reads and writes its own setting: choosing index 3 for BGM must leave the SE volume and battle log alone, and the reverse. It should check that saved values of -1, 0, 4 and 7 select 0, 0, 4 and 4 in a volume group without altering the stored number, and that opening the window plays no preview. Opening, closing and opening again should show all three groups with the right headers and labels, with help text on the two volume rows only.

@@ -5,7 +5,8 @@
  * adds the clip to the parent and builds every button, and the _procEndClose override tears them
  * down and detaches the clip. The buttons live in a ButtonManager owned by this window under
  * _inputType. _createBtn starts an InputManager type level and _releaseBtn ends it, so the two
- * must stay paired.
+ * must stay paired. Each option is one OptionRow, described only in _createRowInfo; building,
+ * selecting the saved value and releasing all loop over those rows.
  */
 using System.Collections;
 
@@ -23,9 +24,7 @@
 	private ButtonManager _btnMgr = null;			//ボタンマネージャ
 	private ButtonBase _decideBtn = null;			//決定ボタン
 	private Sprite _parent = null;				//親Mc
-	private RadioButton _bgmRadioBtn = null;
-	private RadioButton _seRadioBtn = null;
-	private RadioButton _logRadioBtn = null;
+	private ArrayList _aRow = null;				//設定項目(OptionRow)の並び
 	private AndroidBackKey _backkey;                //!< 端末の戻るキーにセットされるボタンを管理する物
 
 	/// <summary>
@@ -112,6 +111,37 @@
 	}
 
 
+	//==設定項目==
+
+	/// <summary>
+	/// 設定項目1行分の情報.
+	/// </summary>
+	private class OptionRow {
+		public delegate int LoadFunc();
+		public delegate void ChangeFunc(RadioButton rb, int preIdx, int aftIdx);
+
+		public string[] m_aBtnName;				//ボタンMcの名前(並び順がそのまま保存値になる)
+		public ArrayList m_aBtnText;			//ボタンのテキスト(intはメッセージID)
+		public string m_headerName;				//タグMcの名前
+		public int m_headerMsgId;				//タグのメッセージID
+		public string m_smallTextName = null;	//ヘルプ(Small)Mcの名前(無い項目はnull)
+		public string m_bigTextName = null;		//ヘルプ(Big)Mcの名前(無い項目はnull)
+		public bool m_bMuteBtn = false;			//ボタンのSEを消す場合true
+		public LoadFunc m_load;					//保存値の取得
+		public ChangeFunc m_change;				//値が変更されたときの処理
+		public RadioButton m_radioBtn = null;	//生成したラジオボタン
+
+		/// <summary>
+		/// ラジオボタンの値が変更
+		/// </summary>
+		public void cbChange(RadioButton rb, int preIdx, int aftIdx) {
+			// RadioButton expects its own delegate type, so it is given this method and the call
+			// is forwarded to the handler stored in the row.
+			m_change(rb, preIdx, aftIdx);
+		}
+	}
+
+
 	//==内部処理==
 
 	/// <summary>
@@ -149,87 +179,18 @@
 
 		MovieClip informationWinMc = wndMc.getChildByName("InformationWinMc") as MovieClip;
 
-		// ローカルで使用する汎用変数.
-		ArrayList arBtnMc;
-
-		// BGM の設定
-		arBtnMc = new ArrayList(new DisplayObject[]{
-			informationWinMc.getChildByName("bgmBtn1"),
-			informationWinMc.getChildByName("bgmBtn2"),
-			informationWinMc.getChildByName("bgmBtn3"),
-			informationWinMc.getChildByName("bgmBtn4"),
-			informationWinMc.getChildByName("bgmBtn5")});
-		// The five clips give indices 0 to 4, and that index is stored directly as the BGM volume
-		// setting.
-		_bgmRadioBtn = new RadioButton(arBtnMc, _cbChangeBgm, _btnMgr);
-
-		// タグの設定
-		_setTagText(wndMc.getChildByTree("InformationWinMc.HeaderBgmTextMc.textDt"), 960, 3);
-
-		// ヘルプの設定
-		TextControl.setIdText(wndMc.getChildByTree("InformationWinMc.bgmSmallTextMc.textDt"), 23);
-		TextControl.setIdText(wndMc.getChildByTree("InformationWinMc.bgmBigTextMc.textDt"), 24);
-
-		// ボタンのテキスト設定
-		_setRadioBtnText(arBtnMc, new ArrayList(new string[] {
-			"１",
-			"２",
-			"３",
-			"４",
-			"５",
-			}));
-
-		// SE の設定
-		arBtnMc = new ArrayList(new DisplayObject[]{
-			informationWinMc.getChildByName("seBtn1"),
-			informationWinMc.getChildByName("seBtn2"),
-			informationWinMc.getChildByName("seBtn3"),
-			informationWinMc.getChildByName("seBtn4"),
-			informationWinMc.getChildByName("seBtn5")});
-		_seRadioBtn = new RadioButton(arBtnMc, _cbChangeSe, _btnMgr);
-
-		foreach (ButtonBase btn in _seRadioBtn.m_aBtn) {
-			btn.m_bSe = false; //!< オプション画面でボタンのSEを消すため
-		}
-		// タグの設定
-		_setTagText(wndMc.getChildByTree("InformationWinMc.HeaderSeTextMc.textDt"), 961, 3);
+		// 設定項目の情報を作成
+		_aRow = _createRowInfo();
 	
-		// ヘルプの設定
-		TextControl.setIdText(wndMc.getChildByTree("InformationWinMc.SeSmallTextMc.textDt"), 23);
-		TextControl.setIdText(wndMc.getChildByTree("InformationWinMc.SeBigTextMc.textDt"), 24);
-
-		// ボタンのテキスト設定
-		_setRadioBtnText(arBtnMc, new ArrayList(new string[] {
-			"１",
-			"２",
-			"３",
-			"４",
-			"５",
-			}));
-
-		// ログの設定
-		arBtnMc = new ArrayList(new DisplayObject[]{
-			informationWinMc.getChildByName("showBtn"),
-			informationWinMc.getChildByName("hideBtn")});
-		// Index 0 is the showBtn clip and index 1 is hideBtn, and that index is stored as
-		// m_battleLog.
-		_logRadioBtn = new RadioButton(arBtnMc, _cbChangeLog, _btnMgr);
-
-		// タグの設定
-		_setTagText(wndMc.getChildByTree("InformationWinMc.HeaderLogTextMc.textDt"), 1393, 3);
+		// 各項目のボタンとテキストを生成
+		foreach (OptionRow row in _aRow) {
+			_createRow(row, informationWinMc);
+		}
  
-		// ボタンのテキスト設定
-		_setRadioBtnText(arBtnMc, new ArrayList(new int[] {
-			1398,
-			1399}));
-
-		SavedSetting savedSetting = SavedSetting.getInstance();
-		// Saved values are applied with callbacks off, so opening the window does not rewrite
-		// settings or play the SE preview. A saved value outside the button range would index past
-		// the list.
-		_bgmRadioBtn.setSelectedIdx(savedSetting.m_bgmVolume, false);
-		_seRadioBtn.setSelectedIdx(savedSetting.m_seVolume, false);
-		_logRadioBtn.setSelectedIdx(savedSetting.m_battleLog, false);
+		// 保存値を各項目に反映
+		foreach (OptionRow row in _aRow) {
+			_selectSavedIdx(row);
+		}
 	}
 
 	/// <summary>
@@ -242,14 +203,11 @@
 			_btnMgr.delButton(_decideBtn, true);
 			_decideBtn = null;
 
-			_bgmRadioBtn.release();
-			_bgmRadioBtn = null;
-
-			_seRadioBtn.release();
-			_seRadioBtn = null;
-
-			_logRadioBtn.release();
-			_logRadioBtn = null;
+			foreach (OptionRow row in _aRow) {
+				row.m_radioBtn.release();
+				row.m_radioBtn = null;
+			}
+			_aRow = null;
 
 			_btnMgr.finalize();
 			_btnMgr = null;
@@ -258,6 +216,103 @@
 			InputManager.getInstance().endTypeLevel(_inputType);
 			ButtonManager.getInstance().updateOnMouse();	//こちらのボタンマネージャの処理結果を反映させる.
 		}
+	}
+
+	/// <summary>
+	/// 設定項目の情報を作成. 項目を増やすときはここに追加する.
+	/// </summary>
+	private ArrayList _createRowInfo() {
+		ArrayList aRow = new ArrayList();
+		string[] aVolumeText = new string[] { "１", "２", "３", "４", "５" };
+
+		// BGM の設定
+		// The five clips give indices 0 to 4, and that index is stored directly as the volume
+		// setting. The SE row works the same way.
+		aRow.Add(new OptionRow {
+			m_aBtnName = new string[] { "bgmBtn1", "bgmBtn2", "bgmBtn3", "bgmBtn4", "bgmBtn5" },
+			m_aBtnText = new ArrayList(aVolumeText),
+			m_headerName = "HeaderBgmTextMc",
+			m_headerMsgId = 960,
+			m_smallTextName = "bgmSmallTextMc",
+			m_bigTextName = "bgmBigTextMc",
+			m_load = delegate() { return SavedSetting.getInstance().m_bgmVolume; },
+			m_change = _cbChangeBgm
+		});
+
+		// SE の設定
+		aRow.Add(new OptionRow {
+			m_aBtnName = new string[] { "seBtn1", "seBtn2", "seBtn3", "seBtn4", "seBtn5" },
+			m_aBtnText = new ArrayList(aVolumeText),
+			m_headerName = "HeaderSeTextMc",
+			m_headerMsgId = 961,
+			m_smallTextName = "SeSmallTextMc",
+			m_bigTextName = "SeBigTextMc",
+			m_bMuteBtn = true,
+			m_load = delegate() { return SavedSetting.getInstance().m_seVolume; },
+			m_change = _cbChangeSe
+		});
+
+		// ログの設定
+		// Index 0 is the showBtn clip and index 1 is hideBtn, and that index is stored as
+		// m_battleLog.
+		aRow.Add(new OptionRow {
+			m_aBtnName = new string[] { "showBtn", "hideBtn" },
+			m_aBtnText = new ArrayList(new int[] { 1398, 1399 }),
+			m_headerName = "HeaderLogTextMc",
+			m_headerMsgId = 1393,
+			m_load = delegate() { return SavedSetting.getInstance().m_battleLog; },
+			m_change = _cbChangeLog
+		});
+
+		return aRow;
+	}
+
+	/// <summary>
+	/// 設定項目1行分のボタンとテキストを生成.
+	/// </summary>
+	private void _createRow(OptionRow row, MovieClip informationWinMc) {
+		ArrayList arBtnMc = new ArrayList();
+		foreach (string btnName in row.m_aBtnName) {
+			arBtnMc.Add(informationWinMc.getChildByName(btnName));
+		}
+		row.m_radioBtn = new RadioButton(arBtnMc, row.cbChange, _btnMgr);
+
+		if (row.m_bMuteBtn) {
+			foreach (ButtonBase btn in row.m_radioBtn.m_aBtn) {
+				btn.m_bSe = false; //!< オプション画面でボタンのSEを消すため
+			}
+		}
+
+		// タグの設定
+		_setTagText(_wndMc.getChildByTree("InformationWinMc." + row.m_headerName + ".textDt"), row.m_headerMsgId, 3);
+
+		// ヘルプの設定
+		if (row.m_smallTextName != null) {
+			TextControl.setIdText(_wndMc.getChildByTree("InformationWinMc." + row.m_smallTextName + ".textDt"), 23);
+		}
+		if (row.m_bigTextName != null) {
+			TextControl.setIdText(_wndMc.getChildByTree("InformationWinMc." + row.m_bigTextName + ".textDt"), 24);
+		}
+
+		// ボタンのテキスト設定
+		_setRadioBtnText(arBtnMc, row.m_aBtnText);
+	}
+
+	/// <summary>
+	/// 保存値に対応するボタンを選択状態にする.
+	/// </summary>
+	private void _selectSavedIdx(OptionRow row) {
+		// A saved value with no matching button selects the nearest one.
+		int idx = row.m_load();
+		int lastIdx = row.m_aBtnName.Length - 1;
+		if (idx < 0) {
+			idx = 0;
+		} else if (idx > lastIdx) {
+			idx = lastIdx;
+		}
+		// Applied with callbacks off, so opening the window does not rewrite settings or play the
+		// SE preview.
+		row.m_radioBtn.setSelectedIdx(idx, false);
 	}
 
 	/// <summary>
@@ -303,16 +358,15 @@
 	/// bgmの値が変更
 	/// </summary>
 	protected void _cbChangeBgm(RadioButton rb, int preIdx, int aftIdx) {
-		// RadioButton sets its index before calling back, so m_selectedIdx already equals aftIdx
-		// here.
-		SavedSetting.getInstance().m_bgmVolume = _bgmRadioBtn.m_selectedIdx;
+		// aftIdx is the newly selected index, which RadioButton has already set on itself.
+		SavedSetting.getInstance().m_bgmVolume = aftIdx;
 	}
 
 	/// <summary>
 	/// seの値が変更
 	/// </summary>
 	protected void _cbChangeSe(RadioButton rb, int preIdx, int aftIdx) {
-		SavedSetting.getInstance().m_seVolume = _seRadioBtn.m_selectedIdx;
+		SavedSetting.getInstance().m_seVolume = aftIdx;
 		// The new SE volume is saved first, and only then is sound effect 17 played through
 		// AsSoundManager.
 		AsSoundManager.getInstance().playSe(17, 1f, 2, 0);
@@ -328,7 +382,7 @@
 	/// ログの値が変更
 	/// </summary>
 	protected void _cbChangeLog(RadioButton rb, int preIdx, int aftIdx) {
-		SavedSetting.getInstance().m_battleLog = _logRadioBtn.m_selectedIdx;
+		SavedSetting.getInstance().m_battleLog = aftIdx;
 	}
 
 	/// <summary>
